When a player starts a pirate diplomatic action, the item looks exactly as it did before until the game answers the order. The button stays clickable, so an impatient second click can send the same action again. We want an item with an unanswered order to be unavailable, even if the window refreshes or a leftover confirmation is accepted in the meantime. Once the answer arrives, accepted or refused, the item should show its current state again before the window is told of a success. An item reused for another action must not inherit the wait.

In StartEntityAction, the path that passes CanBeExecuted builds an OrderEntityAction, hands it to PostOrder with a handler for the raised ticket, and plays a sound. Nothing on that path touches Button or EnableGroup; only the failing branch disables anything. Between posting and the ticket, the item therefore looks and behaves as if nothing has been asked of it.

The end of RefreshContent has the same gap. It sets Button.Enable straight from prerequisitesMet, so any refresh during the wait keeps the button enabled as long as the prerequisites still hold. They probably do hold, because the effects of the order are unlikely to reach the empire before it is processed. Disabling the button once at click time is therefore not enough: the wait has to be something the item remembers and RefreshContent consults.

I keep the posted Order itself in a private field, pendingOrder, rather than a plain boolean. These items can be bound again, and a ticket can arrive after that has happened. With a boolean, a late ticket from an earlier binding would end the wait of a newer order. With the order stored, the handler can compare references and react only to the one it is still waiting for. For that, the handler needs to know which order its ticket belongs to, so the lambda passed to PostOrder captures the local order and hands it over. OnOrderEntityActionProcessed is private, so replacing its unused sender parameter with the order disturbs no caller.

Sequence matters when posting. I can't rule out that PostOrder raises the ticket before it returns, for instance in a local game. If I recorded the order afterwards, the handler would already have run and the item would wait forever. So I set pendingOrder and disable the button first, then post. If the ticket does come back at once, the handler clears the field and refreshes, and nothing later in the method disables the button again.

Disabling now happens in two places, and RefreshContent already pairs a disabled button with EnableGroup.OnResetInteraction. I move that pairing into a small SetButtonEnabled method so both places treat it alike. HintButton keeps following prerequisitesMet alone: a waiting order is not a failed prerequisite, and a hint button would offer the player something to resolve when there is nothing. I considered adding an entry to failureInfos instead, but that list feeds the tooltip and the hint, and a new failure would need its own flag and localized text. Using EnableGroup.Enable, as the failing branch does, is no better, because RefreshContent does not set it back in these lines.

When the awaited ticket arrives, the handler clears the field and calls RefreshContent whatever the result is. Today a result other than Processed causes nothing at all, which is harmless while the button never changes, but would leave it dead once it is disabled during the wait. The refresh comes before the client notification on purpose. PirateDiplomacyModalWindow receives OnEntityActionStartedCb with the item and may well unbind or rebuild its items there, and refreshing after an Unbind would run on a null definition. The condition for notifying the client stays as it is.

Bind and Unbind both set pendingOrder to null. That makes a reused item start free, and it also means a match in the handler implies that the binding is still the one that posted. A ticket arriving after Unbind finds null, skips the refresh, and then finds no Client either. What still has to be checked is that the window calls Unbind before destroying items, since the handler now touches widgets and not only the client.

OnConfirmClick also needs the check. If two confirmation boxes could be opened before the first is answered, accepting both would start the action twice, and a disabled button would not stop the second. Whether the message box service allows that I would have to check, but the extra condition costs little and keeps the rule complete.

Take an action with its prerequisites met and no ticket back yet. Today a refresh gives Button.Enable the value true, and a second start posts a second order. With the field set, the expression is true && false, so the button is false, while HintButton.Visible is false in both cases. If the ticket then comes back with something other than Processed, pendingOrder becomes null, the refresh evaluates true && true, and the player can try again; the client hears nothing, as now.

A test should post once, refresh before raising the ticket, and check that the button is disabled and the hint hidden. It should then raise a refused and a processed ticket in separate cases, expecting the button to follow the prerequisites again and only the second to notify the client. One more case should rebind the item, post a new order and raise the old ticket, expecting the new wait to survive. An order whose ticket never comes keeps the item disabled until it is bound again, which I accept.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private readonly List<FailureInfo> failureInfos = new List<FailureInfo>();
 
+	/// <summary>
+	/// Order posted for the current binding whose ticket has not come back yet. It is null when
+	/// the item is not waiting for an answer.
+	/// </summary>
+	private Order pendingOrder;
+
 	public StaticString EntityActionDefinitionName
 	{
 		get
@@ -82,6 +88,8 @@
 		PirateEmpire = pirateEmpire;
 		PlayerEmpire = playerEmpire;
 		Client = client;
+		// An order posted for an earlier binding must not keep the new action disabled.
+		this.pendingOrder = null;
 		// Modifiers are reset on both Bind and Unbind, so a reused item starts from its rest
 		// state.
 		base.AgeTransform.ResetAllModifiers(true, false, true);
@@ -93,6 +101,7 @@
 		PirateEmpire = null;
 		PlayerEmpire = null;
 		Client = null;
+		this.pendingOrder = null;
 		Tooltip.ReleaseData();
 	}
 	public void RefreshContent()
@@ -125,10 +134,20 @@
 		this.NoPoliticalImpactGroup.ArrangeChildren(false);
 		this.Tooltip.Content = ((this.failureInfos.Count != 0) ? Gui.FormatFailureInfos(this.failureInfos, Gui.Rounding.None) : string.Empty);
 		Gui.FormatButtonHint(this.Button.AgeTransform, this.failureInfos, false, null);
-		this.Button.Enable = prerequisitesMet;
+		// The hint depends on the prerequisites alone, because a pending order leaves the player
+		// nothing to resolve.
 		this.HintButton.Visible = !prerequisitesMet;
-		// Interaction of the enable group is reset when the button is disabled.
-		if (!prerequisitesMet)
+		// A posted order keeps the button disabled until its ticket comes back.
+		this.SetButtonEnabled(prerequisitesMet && this.pendingOrder == null);
+	}
+	/// <summary>
+	/// Sets the button state. Interaction of the enable group is reset when the button is
+	/// disabled.
+	/// </summary>
+	private void SetButtonEnabled(bool enabled)
+	{
+		this.Button.Enable = enabled;
+		if (!enabled)
 		{
 			this.EnableGroup.OnResetInteraction();
 		}
@@ -146,8 +165,13 @@
 			IPlayerControllerRepositoryService playerControllerService = Cyrotor.Unity.Framework.Services.GetService<IPlayerControllerRepositoryService>();
 			Game.AssertNotNull(playerControllerService);
 			Order order = new OrderEntityAction(this.PlayerEmpire.Index, this.PirateDiplomaticActionDefinition, this.PlayerEmpire, entityActionContext);
+			// The wait starts before posting, because the ticket may be raised before PostOrder
+			// returns.
+			this.pendingOrder = order;
+			this.SetButtonEnabled(false);
 			Ticket ticket;
-			playerControllerService.ActivePlayerController.PostOrder(order, out ticket, new System.EventHandler<TicketRaisedEventArgs>(this.OnOrderEntityActionProcessed));
+			// The handler receives the order, so it can recognise a ticket from an earlier binding.
+			playerControllerService.ActivePlayerController.PostOrder(order, out ticket, new System.EventHandler<TicketRaisedEventArgs>((sender, e) => this.OnOrderEntityActionProcessed(order, e)));
 			Gui.PlaySound(3860319225u);
 		}
 		else
@@ -206,13 +230,21 @@
 	}
 	private void OnConfirmClick(object sender, MessageBoxResultEventArgs e)
 	{
-		if (e.Result == MessageBoxResult.Ok)
+		// A confirmation accepted while an order is still pending does not start the action again.
+		if (e.Result == MessageBoxResult.Ok && this.pendingOrder == null)
 		{
 			this.StartEntityAction();
 		}
 	}
-	private void OnOrderEntityActionProcessed(object sender, TicketRaisedEventArgs e)
-	{
+	private void OnOrderEntityActionProcessed(Order order, TicketRaisedEventArgs e)
+	{
+		// Any answer to the awaited order ends the wait, whether it was processed or refused. The
+		// refresh comes before the notification, because the client may unbind this item.
+		if (this.pendingOrder == order)
+		{
+			this.pendingOrder = null;
+			this.RefreshContent();
+		}
 		// The client is notified only for processed orders and while it is still bound.
 		if (e.Result == PostOrderResponse.Processed && this.Client != null)
 		{
